When the fire mage teleports, the search for a landing spot has no upper limit. A spot has to be inside the camera bounds and more than 8 away on X, but candidates are only drawn from an area around the mage. If nothing in that area qualifies, the search never ends and the whole game hangs on that tick. The search should always finish. When no acceptable spot turns up, the mage should reappear where it vanished, and the teleport should otherwise run its normal course. Teleports that do find a spot should behave as they do today.

The relocation on the teleport animation draws random candidates inside a `while (true)` loop, and the only way out is the `break` taken when `condition` ends up true. `tries` is counted, but it only serves to waive the ground checks once it reaches 15. It never stops the loop. The existing comment says so openly: the camera and distance requirements must still hold, and the loop continues until they do.

That is safe only if some candidate can pass. X is drawn from 144 plus the mage's width left of its centre to 144 right of it, so the area is tied to the mage, while the camera bounds are not. A mage well outside those bounds has no passing candidate at all. Since this runs inside the game's own update, an endless loop here is not a stuck enemy but a frozen game. How often a mage gets that far out while still teleporting depends on the sight and camera code, which still has to be checked, but the loop should not rely on it.

Take a mage 16 wide with its centre at X 1000, and camera bounds that end at X 800. Every drawn X lies between 840 and 1144. Today each draw fails the camera check, including those from `tries` 15 onwards where the ground result is overridden, so `condition` is false every time and the loop never leaves. With a limit of 100, the same hundred draws fail, `foundSpot` stays false, the loop ends, and `Position` keeps the value it had before the search.

For an ordinary case, suppose the third draw passes. Today the loop breaks with `tries` at 2 and the mage jumps to `transferRect.Pos`. Under the new condition the same third draw sets `foundSpot`, the loop stops after it, and the same position assignment and grounding calls follow. No extra random numbers are drawn, so nothing differs for a teleport that succeeds within the limit.

I considered waiving the camera and distance checks after enough tries, the way the ground checks are waived at 15. That also ends the loop, but it can put the mage outside the camera bounds or practically on top of its old spot after a random shuffle, possibly inside ground. Clamping a candidate into the bounds would need to know how those bounds are computed, and the clamped spot could still be in a wall. Staying put is the one outcome known to be no worse than where the mage already stood, so I prefer it.

The limit has to sit well above 15, because the draws after the waiver are the ones most likely to succeed. With 100 there are 85 such draws. If only one in twenty of them is acceptable, the chance of missing them all is roughly one percent, and the result is merely a teleport that goes nowhere. Each draw does a few collision calls, so a full failed search is a bounded cost on a single tick.

On failure, `transferRect` still holds the last rejected candidate, so the position assignment and the grounding that depends on that rectangle must both be skipped. What follows should not be skipped: the action timer and especially `teleported = true` still have to run. Leaving `teleported` false would probably start another full search on each tick the same animation frame lasts. The comments that describe the move as certain, including the summary at the top, need to allow for a mage that stays where it is.

A test should pin down two things. With a mage placed so far outside the camera bounds that no candidate can pass, the teleport returns, `Position` is unchanged and `teleported` is true. With a mage comfortably inside the bounds and open ground nearby, the mage ends up more than 8 away on X, as before.

@@ -5,7 +5,8 @@
  * loops and fires each cast's frame-timed effects. firecast1 turns on casting, which places up to
  * three FireExplosions on the player's centre, one every 20 increments; firecast2 scatters
  * FireBooms around the mage. A teleport starts in DoTele, moves the mage at animation frame 13 in
- * TeleportMove and ends at frame 23; Reset clears all of this state.
+ * TeleportMove, or leaves it in place when no spot is found, and ends at frame 23; Reset clears
+ * all of this state.
  */
 using LanneRia.Colliders;
 using LanneRia.GameObjects;
@@ -48,6 +49,12 @@
         /// </summary>
         bool teleport;
         bool teleported;
+
+        /// <summary>
+        /// Upper limit on the spots tried in one teleport. When none of them is acceptable, the
+        /// mage reappears where it vanished.
+        /// </summary>
+        const int teleportMaxTries = 100;
 
         /// <summary>
         /// Toggled after each FireBoom, so every other boom plays its sound. It is set true at the
@@ -386,7 +393,8 @@
 
                     float posXForComp = Position.X;
                     int tries = 0;
-                    while (true)
+                    bool foundSpot = false;
+                    while (!foundSpot && tries < teleportMaxTries)
                     {
                         bool condition = false;
                         // X is drawn from 144 plus the mage's width left of centre to 144 right of
@@ -415,8 +423,8 @@
                         }
 
                         // After 15 tries the ground checks are waived. The spot must still be
-                        // inside the camera bounds and more than 8 away on X, so the loop
-                        // continues until those hold.
+                        // inside the camera bounds and more than 8 away on X. There may be no such
+                        // spot, so the search gives up after teleportMaxTries.
                         if (tries >= 15) { condition = true; }
 
                         if (!Collision.RectIsInsideCameraBounds(transferRect))
@@ -428,32 +436,32 @@
                             condition = false;
                         }
 
-                        if(condition == true)
-                        {
-                            break;
-                        }
-
+                        foundSpot = condition;
                         tries++;
                     }
 
-                    // Both the position and the previous position jump to the chosen spot.
-                    this.Position = this.oldPosition = transferRect.Pos;
-
-
-                    // A spot still inside ground is shunted above it; otherwise the mage is
-                    // grounded twice.
-                    if (Collision.CollisionWithGround(transferRect))
-                    {
-                        Collision.ShuntAboveGround(this);
-                    }
-                    else
-                    {
-                        Collision.GroundCreature(this, -1);
-                        Collision.GroundCreature(this, -1);
+                    // Without an accepted spot, transferRect holds a rejected one, so the mage
+                    // stays where it is.
+                    if (foundSpot)
+                    {
+                        // Both the position and the previous position jump to the chosen spot.
+                        this.Position = this.oldPosition = transferRect.Pos;
+
+                        // A spot still inside ground is shunted above it; otherwise the mage is
+                        // grounded twice.
+                        if (Collision.CollisionWithGround(transferRect))
+                        {
+                            Collision.ShuntAboveGround(this);
+                        }
+                        else
+                        {
+                            Collision.GroundCreature(this, -1);
+                            Collision.GroundCreature(this, -1);
+                        }
                     }
 
                     // Resetting the action timer to timeBetweenActions (30) delays the next action
-                    // after arrival.
+                    // after the mage reappears, whether or not it moved.
                     timeBetweenActionsTimer = timeBetweenActions;
 
                     teleported = true;
